The enemy shuffle skill is meant to scramble the monster panels and their attack areas, but the result is partly predictable: the fifth monster always lands in the first slot, so only a fraction of the possible arrangements ever appears. The skill also assumes exactly five recorded positions and breaks when there are fewer.

Every arrangement other than the unchanged one should be equally likely, and at least two monsters must always trade places. With fewer than five, shuffle and restore whatever is there; five stays the maximum. Each monster must stay with its attack area, and cancelling must still return everything to where it was first recorded.

The heart of the problem is how EndCutInAnimation builds its list of choices. It inserts each i from 0 to 4 at UnityEngine.Random.Range (0, choices.Count), and the integer form of Range excludes its upper bound. The insertion point is therefore always below the current count, or 0 when the list is empty, and nothing can ever be inserted after the last element.

The first value inserted is 0, and since nothing can go behind it, 0 stays last for good. After i=1 the list is always [1, 0]; after i=2 it is [2, 1, 0] or [1, 2, 0]; and so on. The loop below reads choices [i] as the destination slot for panel i, so panel 4 always goes to slot 0. The first four positions hold 1 to 4 in any order, which makes 24 reachable arrangements out of 120.

A worked example makes it concrete. Suppose the insertion points for 2, 3 and 4 come out as 0, 2 and 1. The list goes from [1, 0] to [2, 1, 0], then [2, 1, 3, 0], then [2, 4, 1, 3, 0]. Panel 0 moves to slot 2, panel 1 to slot 4, and panel 4 to slot 0. Whatever other numbers come up, that last move is the same, so a player who has met the skill a few times knows where one monster will be.

The smallest repair would be to widen the range to choices.Count + 1. That gives all 120 arrangements, but it also admits [0, 1, 2, 3, 4], which the present code never produces precisely because 0 is stuck at the end. A cut-in that announces a shuffle and then moves nothing would be a new defect in place of the old one, so the unchanged arrangement has to be ruled out deliberately.

I prefer to start from the unchanged order and apply a Fisher-Yates pass, where position i swaps with a position j drawn from 0 to i inclusive. If the pass ends with every value still at its own index, another pass runs. Rejecting only that one result leaves the other 119 equally likely for five slots. Forcing an extra swap in that case would be shorter, but it would favour the arrangements that are one swap away from the original.

With the new lines, take j as 1, 3, 0 and 1 for i from 4 down to 1. The order goes from [0, 1, 2, 3, 4] to [0, 4, 2, 3, 1], stays there for i=3, becomes [2, 4, 0, 3, 1] at i=2, and stays there for i=1. Panel 4 now goes to slot 1, a destination the present code cannot give it. Panel 3 stays where it is, which is allowed: I only ask that the arrangement as a whole changes, since individual monsters can keep their place today as well.

The second weakness is the literal 5 in the shuffle and the restore. With three panels and three areas recorded, the list from the first example sends panel 0 to slot 2 and then asks for slot 4, which is out of range, so the shuffle throws halfway with one monster already moved. The restore loop in ForceCancel would put back the three that exist and then throw at index 3. Whether a battle with fewer than five can reach this skill still has to be checked, but a shuffle has no reason to depend on it.

GetSlotCount settles that in one place: the smallest of MaxSlots, the recorded panel positions and the recorded area positions. Using the smaller of the two lists matters because a panel and its area move together, and a slot with only half a pair is useless. I keep five as the ceiling instead of taking every entry, because today any panel or area past the fifth is left alone and nothing suggests that should change.

Counting the recorded entries brings one dependency with it. OnRoundInit appends without clearing, which is harmless only while the readers stick to indexes 0 to 4. With three entries per recording, a second round init would make six, and the count would come out as five although there are three monsters. The recording therefore has to hold one set of positions and no more.

Clearing and recording afresh on every round init looks natural, but it is risky. ForceCancel leaves the positions as they are while Parent.HasEnableSkill (131) is true, so a later round init could find the monsters still displaced and take that as their home. With five or more entries the present code always reads the first recording, so I keep the first usable one and skip the rest. The two Clear calls matter only if an earlier attempt found one of the lists empty; then the next attempt starts clean instead of stacking on leftovers.

The shuffle and the restore differ only in the order they use, so both can go through MoveToSlots. The restore passes 0, 1, 2 and so on, which puts each panel and area back into its own slot, and the shuffle passes a random order. The pairing is kept because the same idx picks both the panel position and the area position. The conditions around the restore stay as they are, including the check on skill 131.

The small cases deserve a look. With two slots the only acceptable order is [1, 0], and the loop repeats until it gets it; each pass succeeds with probability one half, so it ends quickly in practice. With one slot or none, no different arrangement exists and the loop would never finish, so CreateShuffledOrder returns the unchanged order before entering it. In that case EndCutInAnimation moves nothing visible and raises no error.

For the rest of the program the surface stays put. BattleParameter creates the skill with a parameterless constructor, which remains, and EndCutInAnimation stays public with the same signature. One side effect is that the number of draws from UnityEngine.Random changes: four per pass for five slots, where the present loop makes five calls. That matters only if something replays battles from a fixed seed, which I think is unlikely but still has to be checked.

A test should run the shuffle many times with five distinct positions and pin down that panel 4 reaches every slot, that the unchanged arrangement never appears, and that panel i and area i always share a slot. It should repeat this with three pairs and with one, then cancel and compare against the first recording. A further case should send a second round init while the monsters are displaced and confirm that cancelling still returns them to their original places.

@@ -1,10 +1,10 @@
 /*
- * Implements a one-shot enemy skill that shuffles the five monster panels and their attack areas.
- * At round init it records their local positions; at round start it plays a cut-in, whose end
- * builds a random permutation of 0 to 4 and moves monster panel i and attack area i to recorded
- * slot idx. The recorded positions are put back by ForceCancel at round end or continue. Both the
- * recording and the cut-in must happen in that order, and at least five entries must exist in each
- * list.
+ * Implements a one-shot enemy skill that shuffles up to five monster panels and their attack areas.
+ * At the first round init it records their local positions as numbered slots; at round start it
+ * plays a cut-in, whose end draws a random order of those slots and moves monster panel i and
+ * attack area i to the same slot. Every order except the unchanged one is equally likely. The
+ * recorded positions are put back by ForceCancel at round end or continue. The recording must
+ * happen before the cut-in ends; with fewer than two slots nothing moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 /// </summary>
 public class EnemySkillShuffle : AbstractEnemySkill
 {
+	/// <summary>
+	/// シャッフルする場所の最大数
+	/// </summary>
+	private const int MaxSlots = 5;
+
 	/// <summary>
 	/// 元の場所情報
 	/// </summary>
@@ -34,6 +39,15 @@
 	}
 
 	/// <summary>
+	/// パネルとエリアの両方が記録されている場所の数を取得する
+	/// </summary>
+	/// <returns>場所の数</returns>
+	private int GetSlotCount()
+	{
+		return Mathf.Min (MaxSlots, this.posPanels.Count, this.posAreas.Count);
+	}
+
+	/// <summary>
 	/// メッセージを受け取った
 	/// </summary>
 	/// <param name="type">メッセージ種類</param>
@@ -42,8 +56,13 @@
 	{
 		switch (type) {
 		case MissionMessage.OnRoundInit:
-			// Positions are appended without clearing, and both the shuffle and the restore read
-			// indexes 0 to 4 of these lists.
+			// The first usable recording is kept, so a later round that begins with displaced
+			// panels does not overwrite the original positions.
+			if (this.GetSlotCount () > 0) {
+				break;
+			}
+			this.posAreas.Clear ();
+			this.posPanels.Clear ();
 			for (int i = 0; i < MissionGlobal.Stage.Stage3D.AttackAreas.Length; i++) {
 				Vector3 pos = new Vector3 ();
 				Vector3 apos = MissionGlobal.Stage.Stage3D.AttackAreas [i].gameObject.transform.localPosition;
@@ -84,14 +103,8 @@
 			this.IsEnable = false;
 			// While Parent.HasEnableSkill(131) is true, positions stay where they are.
 			if (!this.Parent.HasEnableSkill (131)) {
-				AttackArea[] areas = MissionGlobal.Stage.Stage3D.AttackAreas;
-				List<MonsterPanel2D> mons = MissionGlobal.Stage.GUI2D.MonsterPanels;
-				// Restores the first five recorded entries, so a panel and its area go back to
-				// their own slot.
-				for (int i = 0; i < 5; i++) {
-					mons [i].gameObject.transform.localPosition = this.posPanels [i];
-					areas [i].gameObject.transform.localPosition = this.posAreas [i];
-				}
+				// The unchanged order sends each panel and its area back to their own slot.
+				this.MoveToSlots (this.CreateUnchangedOrder ());
 			}
 		}
 	}
@@ -113,6 +126,20 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// 元の並びのままの入れ替えコードを作る
+	/// </summary>
+	/// <returns>入れ替えコード</returns>
+	private List<int> CreateUnchangedOrder()
+	{
+		List<int> order = new List<int> ();
+		int count = this.GetSlotCount ();
+		for (int i = 0; i < count; i++) {
+			order.Add (i);
+		}
+		return order;
+	}
 	
 	/// <summary>
 	/// カットインアニメーション終了
@@ -120,19 +147,50 @@
 	public void EndCutInAnimation()
 	{
 		// 入れ替えコードを作る
-		List<int> choices = new List<int> ();
-		// Each i is inserted at Random.Range(0, Count), an index below the current count (0 when
-		// empty): i=0 gives [0], i=1 gives [1,0], i=2 may give [1,2,0], and so on up to a
-		// permutation of 0 to 4.
-		for (int i = 0; i < 5; i++) {
-			choices.Insert (UnityEngine.Random.Range (0, choices.Count), i);
+		this.MoveToSlots (this.CreateShuffledOrder ());
+	}
+
+	/// <summary>
+	/// 元の並びと必ず異なる入れ替えコードを作る
+	/// </summary>
+	/// <returns>入れ替えコード</returns>
+	private List<int> CreateShuffledOrder()
+	{
+		List<int> order = this.CreateUnchangedOrder ();
+		// A single slot has no other order, so the loop below would never end.
+		if (order.Count < 2) {
+			return order;
 		}
+		bool isMoved = false;
+		while (!isMoved) {
+			// Random.Range excludes its upper bound, so i + 1 lets an entry keep its position.
+			for (int i = order.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range (0, i + 1);
+				int tmp = order [i];
+				order [i] = order [j];
+				order [j] = tmp;
+			}
+			// Draw again if the result is the unchanged order.
+			for (int i = 0; i < order.Count; i++) {
+				if (order [i] != i) {
+					isMoved = true;
+				}
+			}
+		}
+		return order;
+	}
 
+	/// <summary>
+	/// 入れ替えコードに従ってパネルとエリアを移動する
+	/// </summary>
+	/// <param name="choices">入れ替えコード</param>
+	private void MoveToSlots(List<int> choices)
+	{
 		AttackArea[] areas = MissionGlobal.Stage.Stage3D.AttackAreas;
 		List<MonsterPanel2D> mons = MissionGlobal.Stage.GUI2D.MonsterPanels;
 		// Panel i and area i share the same idx, so each monster stays paired with its attack area
 		// after the move.
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < choices.Count; i++) {
 			int idx = choices [i];
 			mons [i].gameObject.transform.localPosition = this.posPanels [idx];
 			areas [i].gameObject.transform.localPosition = this.posAreas [idx];
